Giving objects their F1 to F8 shortcut keys currently means the caller has to pick the key itself. To give an object "the next free key" it must probe every key code from 112 to 119 in turn, and those raw numbers get repeated wherever this is done. The object list should be able to report which shortcut key is still unused and hand that key to a given object directly. An object that already has a shortcut should keep it, and nothing should change when all eight keys are taken or the object is unknown.

The list already owns the rules for function keys. AssignKey gives a key to the object with a given identifier and takes that key away from any other object that held it. A key of 0 only clears the target's key. GetByKey finds the holder of a key and returns null for 0. The only statement of the valid range is the comment "112 to 119 for F1 to F8". Nothing in the class answers the question a form asks when the user wants an object on a shortcut without choosing which one: which key is still free?

Today a caller has two options. It can hard-code 112 and 119 and loop over GetByKey. Or it can call AssignKey with some fixed key, which silently steals that key from whichever object had it. The first spreads magic numbers outside the class that documents them. The second loses an existing assignment. Both are signs that the lookup belongs here, next to AssignKey and GetByKey.

I start by naming the bounds as public constants, FirstFunctionKey = 112 and LastFunctionKey = 119. Callers and tests can then use them instead of the literals, and the AssignKey comment can refer to them. The values stay the same, so the test that assigns 112 is unaffected. The class is a collection data contract and is also written through XmlSerializer. Constants are not instance state, so neither serialized format changes.

Next comes GetFreeKey. It walks from FirstFunctionKey to LastFunctionKey and returns the first key for which GetByKey yields null, or 0 when every key is held. I use 0 as the "none" value on purpose. It already means "no key" throughout the class: AssignKey treats it as clearing, and GetByKey returns null for it. Returning 0 from the helper is therefore harmless even if a caller passes the result straight to AssignKey. A nullable int or an exception would not fit this convention.

Then comes AssignFreeKey. It looks the object up with GetByIdentifier and returns 0 if there is none. Otherwise, if the object already holds a key inside the range, it returns that key untouched. This keeps a user's existing shortcut stable, and nothing is marked as changed. If the object has no key, it asks GetFreeKey for one. When the answer is nonzero, it delegates to AssignKey, which already handles the bookkeeping, including setting hasChanged. Then it returns the key. I reuse AssignKey rather than setting FunctionKey directly so that there is a single place where keys move and HasChanged is raised. Because the key is free by construction, AssignKey's stealing branch never fires here.

There are a few edge cases. An object holding an out-of-range nonzero key, perhaps from an old file, is treated as having no valid key and gets a free one, which replaces the stray value. When the identifier is unknown, or all eight keys are taken, the method returns 0 and leaves both the objects and HasChanged alone. By contrast, AssignKey sets hasChanged even when nothing matches. I do not alter that, because existing callers may depend on it. An empty list gets 0 from AssignFreeKey and 112 from GetFreeKey, which is correct: nothing holds F1.

Here is a worked example. Take a list of wall with FunctionKey 112, fence with 0 and post with 0. Today the only way to give the fence a shortcut is AssignKey(fence, 112), which strips wall of F1. With the new lines, GetFreeKey returns 113 because GetByKey(112) is wall and GetByKey(113) is null. AssignFreeKey(fence) then gives fence 113 and leaves wall on 112. A second call, AssignFreeKey(fence), returns 113 again without touching anything. AssignFreeKey(post) returns 114. If all eight objects held 112 through 119, a ninth object would get 0 and keep FunctionKey 0.

A test should pin the following. On an empty list, GetFreeKey equals FirstFunctionKey. After assigning 112, it moves to 113. AssignFreeKey does not disturb an existing holder and is idempotent for an object that already has a key. Once all keys are taken, it returns 0 and HasChanged stays false on a freshly built list. An unknown Guid also returns 0 without marking the list changed. The existing AssignKey and GetByKey tests keep passing unchanged.

The work touches four spots: the constants beside the field, the AssignKey comment, the new method after AssignKey, and the helper after GetByKey. The existing members keep their signatures and behaviour, so FencePlacement's GetByIdentifier call, the cloning in the forest generator and the sorting are untouched.

@@ -14,6 +14,16 @@
         private bool hasChanged;
 
         /// <summary>
+        /// Key code of F1, the first function key an object can hold.
+        /// </summary>
+        public const int FirstFunctionKey = 112;
+
+        /// <summary>
+        /// Key code of F8, the last function key an object can hold.
+        /// </summary>
+        public const int LastFunctionKey = 119;
+
+        /// <summary>
         /// Gets/sets whether the list was changed since it was loaded
         /// </summary>
         [XmlIgnore()]
@@ -24,7 +34,8 @@
         }
 
         /// <summary>
-        /// Gives the object with that identifier the function key (112 to 119 for F1 to F8), taking
+        /// Gives the object with that identifier the function key (FirstFunctionKey to LastFunctionKey,
+        /// 112 to 119 for F1 to F8), taking
         /// it from any other object; a key of 0 clears the object's key.
         /// </summary>
         public void AssignKey(Guid itemUniqueIdentifier, int key)
@@ -40,12 +51,42 @@
         }
 
         /// <summary>
+        /// Gives the object with that identifier the first function key that no object holds and
+        /// returns it. An object that already holds a key from F1 to F8 keeps it and gets it back;
+        /// 0 is returned, and nothing changes, when the identifier is unknown or all keys are taken.
+        /// </summary>
+        public int AssignFreeKey(Guid itemUniqueIdentifier)
+        {
+            ArmaObject obj = GetByIdentifier(itemUniqueIdentifier);
+            if (obj == null) return 0;
+            if (obj.FunctionKey >= FirstFunctionKey && obj.FunctionKey <= LastFunctionKey)
+                return obj.FunctionKey;
+            int key = GetFreeKey();
+            if (key != 0)
+                AssignKey(itemUniqueIdentifier, key);
+            return key;
+        }
+
+        /// <summary>
         /// The object that holds the function key, or null (always null for 0).
         /// </summary>
         public ArmaObject GetByKey(int key)
         {
             if (key == 0) return null;
             return Find(o => o.FunctionKey == key);
+        }
+
+        /// <summary>
+        /// The first function key from F1 to F8 that no object holds, or 0 when all are taken.
+        /// </summary>
+        public int GetFreeKey()
+        {
+            for (int key = FirstFunctionKey; key <= LastFunctionKey; key++)
+            {
+                if (GetByKey(key) == null)
+                    return key;
+            }
+            return 0;
         }
 
         /// <summary>
